Step definitions for initial mapping, initial pass-through and SQL steps always carry the complete column list of the step's input or output schema next to the step's own settings. On a wide table that list dominates the definition, even when the reader only wants to know what the step does or already has the columns from elsewhere. Let a caller choose, separately for input and output schema columns, whether they are included; a list that is left out should come back empty. The step's own settings must stay complete, and existing calls must keep getting exactly what they get today.

The entry point takes a step and nothing else, so a caller has no say in how much of the step comes back. For three kinds the result mixes two different things: what the step is configured to do, and a listing of the columns that flow through it. Initial mapping fills both columnMappings and inputSchema, initial pass-through consists only of the input schema's columns, and the SQL step fills outputSchema next to its statement, status, message and column options. The settings grow with what a user configures, while the schema lists grow with the width of the table.

These definitions are built for the copilot tools, where the result is probably read by a language model or packed into a limited context. There a repeated schema is a real cost: it crowds out the part that explains the step. It is also likely that a reader who walks several steps already knows the columns from somewhere else. The cause is simply that the conversion of schema columns is unconditional in all three places.

Take an initial mapping step with two mapping options over an input schema of forty columns. Today SerializedDefinition(step) returns a CInitialMappingStep with two entries in columnMappings and forty in inputSchema, and nothing can be passed to change that. With the new choice, asking for StepDefinitionSchemas.None gives the same two mappings and an empty inputSchema. Asking for Input or All gives two and forty, as now.

For a SQL step whose output schema has three columns, the present code always yields three entries in outputSchema. Under the new code, None or Input yields zero entries there, while Output or All yields three. The statement text, the expression status, the validation message rule and columnOptions come out the same whichever value is passed, because those describe what the user set on the step. I leave columnOptions alone on purpose: although it goes through the same ColumnSerializer, it belongs to the statement settings and is not a schema listing.

I use a flags enum over a single boolean. Input and output columns answer different questions: someone following a SQL step may want to know what it produces, yet have no use for the incoming columns of the initial step. One boolean would tie the two together, and two booleans side by side at a call site are easy to swap. Named values read clearly, and None and All cover the common extremes without spelling out a combination.

The choice goes on a second overload and not on an optional parameter of the existing method. StepsSerializer calls SerializedDefinition(step) with one argument and uses the result as a step's definition, and that call has to keep compiling and keep its result. An overload that forwards StepDefinitionSchemas.All does this, and it also leaves the one-argument signature in place for any code that passes the method as a delegate, which an optional parameter would break.

An omitted list becomes an empty list and not null. The three constructors receive a real list today, and whatever consumes the definitions probably enumerates it, so null would add a case that nobody has had to handle. The price is that an empty inputSchema can mean either that the schema has no columns or that they were not requested. Only a caller that asked for less can meet that ambiguity, and it knows what it asked for, so I accept it and state the rule in the summary of the new overload.

Initial pass-through deserves a separate thought, because without the input columns nothing remains in its definition. I considered always listing them for this kind, but then Input would mean one thing for initial mapping and another for pass-through, and a caller trying to keep definitions short would still get a wide list from the simplest step of all. An empty pass-through definition still says which kind of step it is, much as the REST step already maps to a CExternalLookupStep built without arguments. The comment on that case has to mention the empty outcome, since it currently says the definition is exactly the schema's columns.

The same decision occurs in three places, so I put it in one small generic helper, SchemaColumns, which returns the given columns when the wanted side is among the requested ones and an empty sequence otherwise. Keeping it generic over the column type means it sits in front of the existing Select with ColumnSerializer.SerializedColumn, and the conversion and ToList remain as they are. Columns that are left out are never converted, so no work is spent building objects only to drop them. Filtering after the conversion would give the same output with wasted effort.

Failure behaviour should not move. The schema object is still dereferenced even when its columns are not wanted, so a step with a missing schema fails as it does now and does not quietly succeed for some values of the option. The cast to SSqlStatement stays too, and a null or unknown step still ends in ArgumentOutOfRangeException through the default case, for both overloads, since the short one only forwards. I move the sentence about that exception to the overload that holds the switch.

Step kinds that carry no schema list ignore the option. I do not want an exception when someone passes Output for an initial mapping step: a caller will naturally use one value for a whole pipeline of mixed steps, and must not have to look at each kind first. For that step, Output simply means an empty inputSchema, because the input side was not requested.

Tests should pin down the compatibility promise first: for an initial mapping, a pass-through and a SQL step, the one-argument call and All give equal column lists in the same order. Then each of None, Input and Output should be checked against all three kinds, asserting that the unrequested list is empty and not null. A last check should confirm that columnMappings, columnOptions and the SQL text are the same under None as under All.

@@ -5,7 +5,9 @@
  * `.Value`. They pass names, data types and column update options through the shared serializer
  * helpers, and every built collection is turned into a list before it reaches a constructor. Some
  * step kinds carry no settings and map to empty definitions, while initial mapping and initial
- * pass-through also copy the columns of the step's input schema. No state is kept between calls.
+ * pass-through also copy the columns of the step's input schema. A caller can ask for definitions
+ * without those columns, and without the output schema columns of SQL steps. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,44 @@
 
 namespace ObmeDor.UI.Controllers.Copilot.Tools
 {
+    /// <summary>
+    /// Names the lists of schema columns that a step definition can carry next to the settings of
+    /// the step itself.
+    /// </summary>
+    [Flags]
+    public enum StepDefinitionSchemas
+    {
+        /// <summary>No schema columns, only the step's own settings.</summary>
+        None = 0,
+
+        /// <summary>The incoming columns of initial mapping and initial pass-through steps.</summary>
+        Input = 1,
+
+        /// <summary>The output columns of SQL steps.</summary>
+        Output = 2,
+
+        /// <summary>Every schema column list that the step kind has.</summary>
+        All = Input | Output
+    }
+
     public static class StepDefinitionSerialization
     {
         /// <summary>
-        /// Entry point that returns the definition for one step. A null step or any type not listed
-        /// below reaches the default case and throws ArgumentOutOfRangeException.
+        /// Entry point that returns the complete definition for one step, with every schema column
+        /// list that its kind carries.
         /// </summary>
         public static CStepDefinition SerializedDefinition(SStep step)
+        {
+            return SerializedDefinition(step, StepDefinitionSchemas.All);
+        }
+
+        /// <summary>
+        /// Returns the definition for one step with only the requested schema column lists. A list
+        /// that is not requested is left empty, and the step's own settings are not affected. A
+        /// null step or any type not listed below reaches the default case and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CStepDefinition SerializedDefinition(SStep step, StepDefinitionSchemas schemas)
         {
             // Type patterns are tested top to bottom, so if one S type derived from another listed
             // later, the earlier case would take it.
@@ -40,19 +73,22 @@
                     return History(history);
                 case SInitialMappingStep initialMapping:
                     // Unlike the plain mapping case, the step's input schema is passed along so
-                    // the definition also lists the incoming columns.
-                    return InitialMapping(initialMapping, step.InputSchema);
+                    // the definition can also list the incoming columns.
+                    return InitialMapping(initialMapping, step.InputSchema, schemas);
                 case SInitialPassThroughStep _:
                     // A pass-through step has no settings of its own, so its definition is exactly
-                    // the input schema's columns, each converted by ColumnSerializer.
-                    return new CInitialPassThroughStep(step.InputSchema.Columns.Select(ColumnSerializer.SerializedColumn).ToList());
+                    // the input schema's columns, each converted by ColumnSerializer, or an empty
+                    // list when the input schema is not requested.
+                    return new CInitialPassThroughStep(
+                        SchemaColumns(step.InputSchema.Columns, schemas, StepDefinitionSchemas.Input)
+                            .Select(ColumnSerializer.SerializedColumn).ToList());
                 case SMappingStep mapping:
                     return Mapping(mapping);
                 // A REST step becomes an external lookup definition that carries no settings.
                 case SRestStep _:
                     return new CExternalLookupStep();
                 case SSqlStep sql:
-                    return Sql(sql);
+                    return Sql(sql, schemas);
                 case SUnionStep union:
                     return Union(union);
                 case SUnpivotStep unpivot:
@@ -158,16 +194,30 @@
         }
 
         /// <summary>
-        /// Same column mapping as Mapping, plus the input schema passed in from the caller, which
-        /// converts each schema column with ColumnSerializer.
-        /// </summary>
-        private static CInitialMappingStep InitialMapping(SInitialMappingStep initialMapping, SPipelineTableSchema inputSchema)
+        /// Returns the given schema columns when their side is among the requested schemas, and no
+        /// columns otherwise, so that columns left out are never converted.
+        /// </summary>
+        private static IEnumerable<TColumn> SchemaColumns<TColumn>(
+            IEnumerable<TColumn> columns,
+            StepDefinitionSchemas schemas,
+            StepDefinitionSchemas side)
+        {
+            return schemas.HasFlag(side) ? columns : Enumerable.Empty<TColumn>();
+        }
+
+        /// <summary>
+        /// Same column mapping as Mapping, plus the columns of the input schema passed in from the
+        /// caller, each converted with ColumnSerializer. The schema columns are left empty when the
+        /// input schema is not requested.
+        /// </summary>
+        private static CInitialMappingStep InitialMapping(SInitialMappingStep initialMapping, SPipelineTableSchema inputSchema, StepDefinitionSchemas schemas)
         {
             var columnMappings = initialMapping.ColumnMapping.Options
                 .Select(m => new CColumn(m.ColumnId.Value, ColumnUpdateOptionsSerializer.SerializedColumnUpdateOptions(m.Options)));
             return new CInitialMappingStep(
                 columnMappings: columnMappings.ToList(),
-                inputSchema: inputSchema.Columns.Select(ColumnSerializer.SerializedColumn).ToList()
+                inputSchema: SchemaColumns(inputSchema.Columns, schemas, StepDefinitionSchemas.Input)
+                    .Select(ColumnSerializer.SerializedColumn).ToList()
                 );
         }
 
@@ -187,15 +237,17 @@
         /// <summary>
         /// The validation message is dropped (set to null) when the expression status is Execute
         /// and kept for every other status. The cast requires the statement to be an SSqlStatement,
-        /// and any other type throws InvalidCastException.
-        /// </summary>
-        static CSqlStep Sql(SSqlStep sql)
+        /// and any other type throws InvalidCastException. The output columns are left empty when
+        /// the output schema is not requested, while the column options are always filled.
+        /// </summary>
+        static CSqlStep Sql(SSqlStep sql, StepDefinitionSchemas schemas)
         {
             return new CSqlStep(
                 expressionStatus: sql.SqlStatementSettings.ExpressionStatus,
                 validationMessage: sql.SqlStatementSettings.ExpressionStatus == SSqlExpressionStatus.Execute ? null : sql.SqlStatementSettings.ValidationMessage,
                 columnOptions: sql.SqlStatementSettings.ColumnOptions.Select(ColumnSerializer.SerializedColumn).ToList(),
-                outputSchema: sql.SqlStatementSettings.OutputSchema.Columns.Select(ColumnSerializer.SerializedColumn).ToList(),
+                outputSchema: SchemaColumns(sql.SqlStatementSettings.OutputSchema.Columns, schemas, StepDefinitionSchemas.Output)
+                    .Select(ColumnSerializer.SerializedColumn).ToList(),
                 sql: ((SSqlStatement)sql.SqlStatementSettings.SqlStatement).Statement
             );
         }
